If anything throws while the optimizer window is being created or shown, `Hide` leaves the surface with filtering disabled, never calls `End2` to match its `Begin2`, and drops filters already applied in that session. A failed session should end the way a closed one does. `End2` is called, and the surface gets back its recorded mode and version, even when `End2` itself fails. `VisibilityChanged` is raised if either value differs from before, and the exception still reaches the caller. Sessions that close normally must behave as they do today.

`Hide` makes two temporary changes before it opens the window. It calls `item.Begin2()`, and it sets `item.Surface.Mode` to `Disabled`. Both are undone by plain statements after `window.ShowDialog()`: first `item.End2()`, then `item.Surface.SetMode(resultVersion, resultMode)`, then the comparison that may raise `VisibilityChanged`. Nothing protects those statements, so they run only if everything before them returns normally.

Several calls sit in that unprotected stretch: `CreateStandardWindow` or `CreateVendorWindow`, the subscription to `ContentChanged`, and `ShowDialog`, which covers the whole time the user works in the window. `ApplyFilters` probably runs inside that modal loop, because the dialog blocks until it closes. If so, an exception from `item.Surface.Import` can travel out through `ShowDialog` unless the window layer catches it. I would have to check that layer to know how often this happens, but `Hide` should not depend on it.

Take a surface in Bypass at version 5, with `ShowDialog` throwing before anything is applied. Under the present lines the exception leaves `Hide` at once. `End2` is not called, `SetMode` is not called, and the surface mode stays `Disabled`. The only record of Bypass is then in `resultMode`, a private field. A later `Hide` on the same session would not help either, since it would read `Disabled` from the surface and seed that as the mode to restore.

The second case loses work. Start again from version 5 in Bypass, let `ApplyFilters` get version 8 from `Import`, and let the dialog fail afterwards. The pair (8, Filtered) is recorded, yet the surface never receives it. The filter set has been imported, filtering is off, and no listener hears about any of it.

The direct cure is a `try`/`finally` that starts right after `Begin2` and takes in everything up to `ShowDialog`. I prefer `finally` to a `catch` that repeats the cleanup and rethrows, because the steps are the same for both endings and two copies would drift apart. It also lets the original exception go on to the caller unchanged, which matters because the caller should still learn that the optimization failed.

There is a real choice about what a failed session writes back. One option is to return to `previousMode` and `previousVersion` and ignore whatever was applied. I decide against it. `ApplyFilters` records its pair only after `Import` has returned, so the pair always describes a filter set that exists, and the user asked for it. The fields already mean "what the surface gets when this is over", so using them for both endings keeps one rule. With the new lines the first example ends at (5, Bypass) with no event, and the second ends at (8, Filtered) with `VisibilityChanged` raised.

The seeding of `resultMode` and `resultVersion` needs care. It happens after `Begin2`, and I keep it there, because reading the surface earlier could give other values if `Begin2` affects them. That puts the two reads inside the protected block, so one of them could throw before both fields hold anything useful. Writing the fields back then would push defaults or leftovers onto a surface that has not been touched. A local flag, `recorded`, becomes true only after both reads, and the write-back depends on it.

The flag is set just before the mode becomes `Disabled`, not after. If that assignment throws partway, I cannot tell whether the surface took the new mode, and writing the recorded pair is right in either case. `Begin2` stays outside the `try`: if it fails, there is presumably nothing for `End2` to match, and the surface mode has not been changed.

The order of the closing steps has to stay as it is, with `End2` before `SetMode`, since the surface may treat a mode change differently between the two calls. `End2` can itself throw, though, and today that also skips `SetMode`. So the cleanup has its own inner `finally`: `End2` is attempted first and the surface is written whatever comes of it. I put this in `FinishHide`, with the write and the event in `RestoreSurface`, because nesting it all inside `Hide` would bury the short main sequence.

The event belongs with the write. If a failed session changes the surface from version 5 to version 8, listeners need to know as much as they do after a normal close, and the condition on mode and version is unchanged. The consequence is that handlers can now run before the exception reaches the caller. I state this on the event itself, since a subscriber may otherwise assume the session went well.

One limit comes with `finally`. If `End2`, `SetMode` or a `VisibilityChanged` handler throws while another exception is already on its way out, the later one replaces the earlier one. Swallowing the later failure would hide a surface that could not be restored, which seems worse to me, so I accept this. On the normal path the sequence is the same as now: dialog returns, `End2`, `SetMode`, then the event if something differs.

`ApplyFilters` needs no change in logic. `Import` is evaluated before either field is assigned, so when it throws, both keep their last values. That property now carries weight: if one apply succeeds with version 8 and a second one fails, the surface ends at version 8 and not at a half-recorded state. The comment there should say so, and so should the comments that speak only of the dialog closing.

Tests should drive `Hide` with a fake window and surface. A throwing `ShowDialog` should give one `End2` call, then `SetMode(5, Bypass)`, no event, and the same exception at the caller. The variant that applies version 8 first should give (8, Filtered) and one event. A failing window creation and a failing `End2` should both still restore the surface, and a failing read of the surface mode after `Begin2` should give `End2` without `SetMode`. A normal close, with and without applied filters, should keep the call order it has today.

@@ -3,8 +3,8 @@
  * by the item's Style, names it, loads the surface content, sets the target scope from a hit test,
  * and builds the window spec and view. ApplyFilters is handed to the status presenter; it imports
  * the computed attenuations and records the new version and mode. Hide opens the window modally
- * with filtering disabled, and once the dialog closes it writes the recorded version and mode back
- * to the surface.
+ * with filtering disabled. Whether the dialog closes or fails with an exception, Hide then calls
+ * End2 on the item and writes the recorded version and mode back to the surface.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
         private readonly IWorkspaceItem item;
         private readonly ReceiverListViewModel receivers;
         /// <summary>
-        /// Mode and version the surface gets back when the dialog closes. Hide seeds them from the
-        /// surface, and ApplyFilters overwrites them.
+        /// Mode and version the surface gets back when the dialog closes or fails. Hide seeds them
+        /// from the surface, and ApplyFilters overwrites them, always as a pair.
         /// </summary>
         private SoundSourceNetwork2.FilterMode resultMode;
         private ulong resultVersion;
@@ -63,6 +63,11 @@
             var statusPresenter = new OptimizerStatusPresenter(optimization, view, new DelegateFilterApplier(ApplyFilters));
             statusPresenter.Changed += RefreshView;
         }
+        /// <summary>
+        /// Raised at the end of Hide when the surface's mode or version differs from before. If the
+        /// dialog failed after filters were applied, it is raised before the exception reaches the
+        /// caller of Hide.
+        /// </summary>
         public event Action VisibilityChanged;
         /// <summary>
         /// Detaches the receiver list and closes the view. OptimizerPresenter.StartOptimization
@@ -72,23 +77,55 @@
             receivers.Detach();
             view.Close();
         }
+        /// <summary>
+        /// Shows the optimizer window modally. An exception from creating or showing the window
+        /// reaches the caller only after the surface has its recorded mode and version back.
+        /// </summary>
         public void Hide() {
             // Kept so that, after the dialog, the code can tell whether the result differs from
             // what the surface had before.
             var previousMode = item.Surface.Mode;
             var previousVersion = item.Surface.Version;
+            // True once resultMode and resultVersion both hold values of this session. Until then
+            // the surface is untouched and there is nothing to write back.
+            var recorded = false;
             item.Begin2();
-            resultMode = item.Surface.Mode;
-            resultVersion = item.Surface.Version;
-            // Filtering stays disabled while the window is open. The captured resultMode restores
-            // it afterwards, unless ApplyFilters replaced it.
-            item.Surface.Mode = SoundSourceNetwork2.FilterMode.Disabled;
-            window = item.Style == Stage.Middle ? windowHost.CreateStandardWindow(windowSpec) : windowHost.CreateVendorWindow(windowSpec);
-            window.ContentChanged += RefreshView;
-            // ShowDialog blocks until the window closes, so the lines after it see the final
-            // resultVersion and resultMode.
-            window.ShowDialog();
-            item.End2();
+            try {
+                resultMode = item.Surface.Mode;
+                resultVersion = item.Surface.Version;
+                recorded = true;
+                // Filtering stays disabled while the window is open. The captured resultMode
+                // restores it afterwards, unless ApplyFilters replaced it.
+                item.Surface.Mode = SoundSourceNetwork2.FilterMode.Disabled;
+                window = item.Style == Stage.Middle ? windowHost.CreateStandardWindow(windowSpec) : windowHost.CreateVendorWindow(windowSpec);
+                window.ContentChanged += RefreshView;
+                // ShowDialog blocks until the window closes, so the finally block sees the final
+                // resultVersion and resultMode.
+                window.ShowDialog();
+            } finally {
+                FinishHide(recorded, previousMode, previousVersion);
+            }
+        }
+        private void UpdateScope(IWorkspaceItem target, IHitTester2 hitTester) {
+            var hit = hitTester.TestHit(target);
+            // A hit on the target selects Inside, and a miss selects Outside. The scope decides
+            // which FIR window title is used.
+            settings.Parameters.Scope = hit ? TargetScope.Inside : TargetScope.Outside;
+        }
+        /// <summary>
+        /// Closing steps of Hide, run for a closed dialog and for a failed one alike.
+        /// </summary>
+        private void FinishHide(bool recorded, SoundSourceNetwork2.FilterMode previousMode, ulong previousVersion) {
+            try {
+                item.End2();
+            } finally {
+                // The surface must not stay disabled, even if End2 fails.
+                if (recorded) {
+                    RestoreSurface(previousMode, previousVersion);
+                }
+            }
+        }
+        private void RestoreSurface(SoundSourceNetwork2.FilterMode previousMode, ulong previousVersion) {
             // Example: the surface starts in Bypass at version 5 and ApplyFilters returns version
             // 8, so this sets (8, Filtered) and VisibilityChanged fires. If nothing was applied,
             // it sets (5, Bypass) back and no event is raised.
@@ -96,12 +133,6 @@
             if (previousMode != resultMode || previousVersion != resultVersion) {
                 VisibilityChanged?.Invoke();
             }
-        }
-        private void UpdateScope(IWorkspaceItem target, IHitTester2 hitTester) {
-            var hit = hitTester.TestHit(target);
-            // A hit on the target selects Inside, and a miss selects Outside. The scope decides
-            // which FIR window title is used.
-            settings.Parameters.Scope = hit ? TargetScope.Inside : TargetScope.Outside;
         }
         private void RefreshView() {
             window.RefreshView();
@@ -114,7 +145,8 @@
             }
             var importSettings = new OptimizerSettings(settings);
             // Import returns the version of the new filter set. Together with Filtered, it is
-            // applied to the surface only when Hide finishes.
+            // applied to the surface only when Hide finishes, normally or with an exception. If
+            // Import throws, neither field is written and the last recorded pair stays in force.
             resultVersion = item.Surface.Import(optimization.Name, attenuations, importSettings);
             resultMode = SoundSourceNetwork2.FilterMode.Filtered;
         }
